The shop page countdown shows times that mean nothing. Before any page is chosen, the label displays a zero time in red, as if something were about to close. Once a page's close time has passed, the remaining time drops below zero and is still displayed. The label should be blank while there is no page, and should stop at zero once the time has run out.

Update starts from leftSec = 0 and overwrites it only when there is a refresh instance or a non-empty _pageID. That makes zero stand for two different situations: a page whose time is exactly up, and no page at all. The rest of the method cannot tell them apart, so with no page the label gets a zero time in red. Awake does set the text to an empty string, but the first Update replaces it, so the blank start never really lasts.

The second fault is in the close-time branch. It takes GetShopPageCloseTime minus the game time and lets the result go negative. If a page closes at 10000 and the game time is 10090, leftSec is -90 and that value goes on to the formatter. I do not know how the formatter prints a negative number, but no output for it would be a sensible countdown. With the floor in place the same input gives 0, which is what a finished countdown should show. A page with 90 seconds left still gives 90.

For the missing page I want Update to leave early with an empty label, not to carry a special value such as -1 through the colour check and the formatting. Dropping the initial 0 also helps: every path must now either assign leftSec or return, and the compiler enforces that. Update has to write the empty text itself, because the page id can become empty after a real page was displayed, and returning without writing would leave the old time on screen. The colour can stay as it is while the label is blank, since the check against 3600 runs again as soon as there is a time to show.

I put the floor after both branches and not only on the subtraction. GetTimeLeft may already stop at zero, but that still has to be checked, and a single floor gives both kinds of page the same ending. I considered blanking the label for an expired page too, but zero tells the player that the page has ended, while blank would look the same as having no page. The comment in Awake also needs correcting, because it says a null id makes Update use the close time, and the close-time branch is skipped for a null or empty id.

A test should pin four cases: a null or empty page id with no instance gives an empty label; an id that becomes empty after a page was displayed clears the text; a close time 90 seconds in the past displays the same as one exactly at the game time; and a close time in the future displays as it does today. Market holds this component in its public Timer field, and nothing about the type or its members changes for it.

@@ -49,8 +49,9 @@
             _shopPageCloseTime = new List<string>();
             _shopPageCloseTime.Add("SUBMENU_3");
 
-            // Here _pageID is whatever was set before Awake. If it is null or not listed, _coInst
-            // stays null and Update uses the close time instead.
+            // Here _pageID is whatever was set before Awake. If it is not listed, _coInst stays
+            // null and Update uses the close time instead. If it is null or empty, there is
+            // nothing to count down to and Update keeps the label blank.
             if (_timerPage.Contains(_pageID))
             {
                 // client 產生ContOpenInst
@@ -69,9 +70,7 @@
 
         void Update()
         {
-            // The value stays 0 when there is neither an instance nor a page id, so the text shows
-            // a zero time in red.
-            double leftSec = 0;
+            double leftSec;
 
             if (_coInst != null)
             {
@@ -79,9 +78,21 @@
             }
             else if (!string.IsNullOrEmpty(_pageID))
             {
-                // After the close time has passed, this difference is negative and goes to the
-                // formatter unchanged.
                 leftSec = Contexts.World.GetShopPageCloseTime(_pageID) - Contexts.Start.GameTime;
+            }
+            else
+            {
+                // With neither an instance nor a page id there is no countdown. The text is
+                // cleared here as well, so the time of an earlier page does not stay on screen.
+                TimerText.text = string.Empty;
+                return;
+            }
+
+            // After the end has passed, the difference is negative. The countdown stops at zero
+            // instead of running on below it.
+            if (leftSec < 0)
+            {
+                leftSec = 0;
             }
 
             // timer倒数 3600s = 1h display
